The forge stage tells the view whether the rock is visible and how far its animation has run, but not how many of the three pick strikes have actually landed on it in the current cycle. The view cannot show cracks or chips per strike without copying the timeline points. The stage should report the landed strike count, from 0 to 3, straight from its own timeline.

The stage drives the rock through Mining, Pick1, Rock1, Pick2, Rock2, Pick3 and Rock3 on a fixed timeline, with the impacts at ROCK_1, ROCK_2 and ROCK_3. The view reads IsShowRock and GetRockAnimTime, but GetRockAnimTime is only a continuous fraction from 0.13333334 to HIT_CLEAR_TIME. It says nothing about which strikes have hit. A view that wants a crack per strike would have to rebuild the ROCK_n constants, which are private. The class should answer this itself because it owns those points.

The obvious model is HitIndex, a property set inside OnUpdate when a transition fires. I do not want to copy that here. Stages probably start at a random point early in the cycle, up to a few seconds in. That range covers all three rock impacts, so a stage can begin past Rock2 without ever running the Rock1 and Rock2 branches. A counter set in those branches would then read 0 while the rock is already on its third pose. HitIndex gets away with this because the hammer hits come much later than any start time. So the count will come from CurAnimTime, in the same style as IsShowRock and GetRockAnimTime. It has no state of its own to keep in sync, and it goes back to 0 by itself when the cycle time returns to zero.

I want the method to agree with the impacts the player sees. It returns 3 when CurAnimTime is at or past ROCK_3, 2 at or past ROCK_2, 1 at or past ROCK_1, and 0 otherwise. The state transitions probably fire on the same boundaries inside CheckState, so the count changes on the frame the Rock state and its vibration begin. On the manual stage, a held pick is snapped to PICK_1, 0.36666667. That is below ROCK_1, 0.46666667, so the count stays 0 until the player taps and the strike lands, which is what the view should show. After ROCK_3 the count stays at 3 for the rest of the cycle. The rock is hidden after HIT_CLEAR_TIME, so the view will probably only read the count while the rock is visible. Returning 3 there does no harm.

Some examples. At time 0.2 the method gives 0. At 1.0 it gives 1, because 1.0 is between ROCK_1 and ROCK_2. At 2.5 it gives 3. At 14.8, where HandUp snaps the time, it still gives 3. Today none of these counts exist, and GetRockAnimTime gives 2.5 / 5.0 = 0.5 at 2.633333 whether or not a given strike has landed. Nothing existing changes. IsShowRock, GetRockAnimTime, SwordAnimTime and all timeline behaviour stay as they are, and callers that ignore the new method see no difference.

The header comment lists what the view reads, so it has to name the new reader too. A test should fix the values just below and at each ROCK_n boundary, the held PICK_1 case, and a time after HIT_CLEAR_TIME.

@@ -6,7 +6,8 @@
  * pass through SetManualPoint, which sets IsStopHand once the last click is older than
  * StageMgr.CLICK_TIME. OnUpdate then returns early while the hold stays set. SetAnimState
  * announces each state change by message, and the view reads IsShowRock, GetRockAnimTime and
- * SwordAnimTime to pose the rock and sword.
+ * SwordAnimTime to pose the rock and sword. GetRockHitCount tells the view how many of the three
+ * pick strikes have landed on the rock in the current cycle.
  */
 using UnityEngine;
 
@@ -322,6 +323,26 @@
         return (CurAnimTime - 0.13333334f) / (HIT_CLEAR_TIME - 0.13333334f);
     }
 
+    public int GetRockHitCount()
+    {
+        // Counts the pick strikes that have landed on the rock in this cycle, read from the time
+        // alone so a random start past a strike still counts it: 0 before ROCK_1, then 1, 2 and 3
+        // from ROCK_1, ROCK_2 and ROCK_3 on. A pick held at PICK_1 still counts 0.
+        if (CurAnimTime >= ROCK_3)
+        {
+            return 3;
+        }
+        if (CurAnimTime >= ROCK_2)
+        {
+            return 2;
+        }
+        if (CurAnimTime >= ROCK_1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     public bool IsCurrentManual()
     {
         if (!Singleton<StageMgr>.Instance.IsManual(WorldID))
